When the step-one guide config lists fewer required items than the panel has slots, opening the panel fails with an index error that says nothing about the config. Opening it again can show an item twice. The panel should show the items that are configured and leave no misleading slot, and the log should name the faulty config row, so that a data mistake is easy to find.

InitNeedItem loops over NeedGoods.Count but reads needs[i] with the same index, so it trusts that the config supplies at least one entry per slot. The field comment on needs says as much: it wants at least three entries. Nothing enforces that. The entries come from info.need, which is table data, and a row that is one item short surfaces as a bare ArgumentOutOfRangeException from a list index. That message mentions neither SysLove_guide nor the step, and the exception leaves InitNeedItem early, so whatever the opening code still has to do afterwards is probably skipped too.

A second weakness hides the first. On step one the opening code walks info.need and copies it into needs without emptying the list, and the list is a field created once with the view object. RingProgressMainView reaches this view through Singleton<RingProgressView>.Instance, so the same list probably survives from one opening to the next. A count check alone would therefore be unreliable: after a reopening, the list can look long enough only because it holds the same short row twice. I clear needs just before the copy, which makes its count match the current row when the slots are drawn.

Take a row with two items, A and B. Today the first opening draws slots 0 and 1, then needs[2] throws. If the list survives, the next opening finds A, B, A, B, and slot 2 quietly shows A again as if it were a third requirement. With the new lines both openings hold exactly A and B: slots 0 and 1 are drawn, slot 2 is deactivated, and the log says that SysLove_guide 1 has 2 required items for 3 slots. With three items the check is false, every slot is set active, and the same needs[0] to needs[2] are read as before.

The tempting shortcut is to shorten the loop to the smaller of the two counts. That stops the exception, but it leaves the surplus slot on screen with whatever the prefab holds and tells nobody that the data is wrong. Throwing a clearer exception would name the row but still break the panel for the player over one missing entry. Hiding the slot and logging an error serves both sides. I use Debug.LogError rather than an on-screen message because a player can do nothing about a config row. The log comes once per call, ahead of the loop, instead of once per empty slot.

Slots that do have an entry are explicitly activated, so one hidden by an earlier call returns when the data is complete. An empty list hides all three slots and reports 0. Surplus entries stay ignored, as the loop is still bounded by the slots. The comments on needs and InitNeedItem have to describe the new behaviour. A test should pin down the two-item row over two consecutive openings, checking the hidden slot and the logged counts each time, plus the three-item row with no error logged.

@@ -36,8 +36,8 @@
         List<ItemContainer> NeedGoods = new List<ItemContainer>();
         UIGrid NeedGoodsObj;
         /// <summary>
-        /// Key/value pairs copied from info.need. InitNeedItem reads needs[i] for every slot, so it
-        /// needs at least three entries when it runs.
+        /// Key/value pairs copied from info.need. It is emptied before each fill on opening, so its
+        /// count then matches the config row. InitNeedItem hides every slot that has no entry here.
         /// </summary>
         List<PKeyValue> needs = new List<PKeyValue>();
         List<PKeyValue> reward = new List<PKeyValue>();
@@ -174,6 +174,9 @@
             if (Singleton<RingProgressMode>.Instance.nowID == 1) {
                 btn_get.transform.localPosition = new Vector3(245, -160, 0);
                 btn_next.transform.localPosition = new Vector3(245, -160, 0);
+
+                // Entries kept from an earlier opening would hide a config row that is too short.
+                needs.Clear();
 
                 foreach (uint[] temp in info.need) {
                     PKeyValue npckey = new PKeyValue();
@@ -431,9 +434,22 @@
         /// <summary>
         /// Each slot shows needs[i].key as its item. Icon and background turn gray when the bag
         /// holds none of that item; for example, a zero count for needs[1].key grays only slot 1.
+        /// When the config lists fewer items than there are slots, the slots left over are hidden
+        /// and one error naming the config row is logged.
         /// </summary>
         public void InitNeedItem() {
+            if (needs.Count < NeedGoods.Count) {
+                UnityEngine.Debug.LogError("RingProgressView: SysLove_guide " + Singleton<RingProgressMode>.Instance.nowID
+                    + " has " + needs.Count + " required items for " + NeedGoods.Count
+                    + " slots, the slots left over are hidden");
+            }
             for (int i = 0; i < NeedGoods.Count; i++) {
+                bool hasNeed = i < needs.Count;
+                // Also turns a slot back on that an earlier call has hidden.
+                NeedGoods[i].gameObject.SetActive(hasNeed);
+                if (!hasNeed) {
+                    continue;
+                }
                 UISprite icon = NGUITools.FindInChild<UISprite>(NeedGoods[i].gameObject, "icon");
                 UISprite dibg = NGUITools.FindInChild<UISprite>(NeedGoods[i].gameObject, "effect_background");
                 NeedGoods[i].setGoods(needs[i].key, 0, true);
